Player setup in AddRender is brittle when a character is assembled incorrectly. If one equipment part or wing is not assigned on DHPlayerEquiptment, or a body renderer carries fewer than three materials, the method throws and the rest of the setup never runs. One bad slot therefore costs the player every other one.

Setup should carry on with whatever is present and log an error naming each unassigned part, or each body renderer that is short of materials together with its material count. The blink, speed-up and restore effects must then cope with such a renderer too. Correctly built characters must behave exactly as today.

AddRender gathers five equipment renderers and two wing renderers by calling GetComponentInChildren directly on fields of m_DHPlayerEquiptment. The comment above those calls states the consequence: a missing transform throws, while a part that merely has no MeshRenderer leaves its slot null. So the code already has a sensible state for "nothing to draw here", but an unassigned field never reaches it.

The cost of the throw is larger than the fault. The calls run in a fixed order and m_AnimationPlay is assigned only after them, so a single unassigned field means the animation component is not picked up either. Enemy attacks reach this class through GetMessageFromEnemy, and damage handling probably needs that component, so the visible symptom could be a second exception during combat, well away from the actual mistake.

The body loop has the same shape of problem. It runs i from 0 to 2 for every skinned renderer and reads _render.materials[i], whatever the length of that array. A renderer with one material fails at i = 1 with an index error that says nothing about which renderer is short. The existing comment calls three materials a requirement, but nothing checks it or reports it.

For the parts, I want a small check that takes the part and its field name, logs when the part is null, and tells AddRender whether to search it. I keep the GetComponentInChildren calls where they are instead of moving them into the check. That way the check only needs a UnityEngine.Object, and the renderer types stay visible beside the slots they fill. Going through UnityEngine.Object also gives Unity's own null comparison, so a destroyed part counts as missing as well as one that was never set.

I considered wrapping the whole gathering step in a try/catch. It would produce a log line, but it would still abandon everything after the first failure and would report only one fault at a time. Separate checks report every missing part in one run, which is what someone repairing a prefab wants. I also considered stopping early with a clear message, but since an empty slot is already an accepted state, carrying on is the better fit.

Take a character whose m_Helmet is fine and whose m_Shield is unassigned. Under the present lines slots 0 to 3 are filled, the shield line throws, and neither wing is looked up. Under the new lines slots 0 to 3 are filled the same way, an error naming m_Shield is logged, slot 4 is not assigned, both wings are looked up and m_AnimationPlay is set. With both m_Shield and m_Wing_Left missing, two errors appear instead of one exception.

For the body, I take the smaller of 3 and the renderer's material count as the loop bound, and log the renderer's name and count when that bound is below 3. A renderer with one material now records slot 0 and logs a count of 1, where today it throws at i = 1. One with five materials still records only slots 0 to 2, as before. The rule that the last renderer wins stays, but only for the slots that renderer has: shaders A, B, C followed by a lone D leave D, B, C. The comment has to say so, because the blanket statement about slots 0 to 2 no longer holds.

Letting a short renderer through setup would be a mistake if the effect coroutines kept their fixed count. ChangeSpeedUpMotion and GetAllMaterials both loop over three slots per body renderer, so the failure would only move there. GetAllMaterials is the worse of the two, because it sets m_blinkWorking to true before the loop. A coroutine that dies inside the loop would probably leave that flag set and block later blinks. Both loops therefore take the same bound. They do not log, since setup has already named the renderer and these effects can run many times.

Some faults I leave alone. If m_DHPlayerEquiptment itself is null, reading its fields still throws, and I think that is right: with no equipment component there is nothing to salvage. A null entry inside a material array also still fails, as it does today. Whether other code reads an unassigned part directly still has to be checked, but this change makes that no worse.

A test should build a character with one part unassigned, call AddRender, and expect one error containing that field name, with the other slots filled. A second should give a body renderer a single material, expect its name and count in the error, then run a blink and confirm that a later blink is still accepted. A complete character should log nothing and end up with the same renderers and recorded shaders as now.

@@ -205,6 +205,23 @@
 		}
 	}
 	/// <summary>
+	/// Tells AddRender whether an equipment part or wing can be searched for a renderer. An
+	/// unassigned part is reported by its field name, so every missing part shows up in one run.
+	/// </summary>
+	/// <returns><c>true</c> if the part is assigned.</returns>
+	/// <param name="InPart">Part read from DHPlayerEquiptment</param>
+	/// <param name="strPartName">Field name shown in the error</param>
+	private bool IsPartAssigned( UnityEngine.Object InPart, string strPartName )
+	{
+		if(InPart != null)
+		{
+			return true;
+		}
+
+		Debug.LogError("DHPlayerManager: " + strPartName + " is not assigned in DHPlayerEquiptment on " + AnimPlayer.name + ", its renderer slot stays empty.", AnimPlayer);
+		return false;
+	}
+	/// <summary>
 	/// Caches the transform, looks up the three effect shaders and gathers the body, equipment and
 	/// wing renderers from DHPlayerEquiptment. It records each renderer's starting shader so later
 	/// effects can restore it, then schedules OnBlinkDelay to apply the resting shader set.
@@ -248,17 +265,24 @@
 		originWingShader = new Shader[MAX_PARTS_WING];
 		//material string and Shader Insert
 		m_skinnedMeshWing = new SkinnedMeshRenderer[MAX_PARTS_WING];
-		// DHPlayerEquiptment must be on AnimPlayer with all five part transforms assigned; a
-		// missing transform throws here, while a part without a MeshRenderer only leaves its slot
-		// null.
-		meshrenderPlayer[0] = m_DHPlayerEquiptment.m_Helmet.GetComponentInChildren<MeshRenderer>();
-		meshrenderPlayer[1] = m_DHPlayerEquiptment.m_Shoulder_Right.GetComponentInChildren<MeshRenderer>();
-		meshrenderPlayer[2] = m_DHPlayerEquiptment.m_Shoulder_Left.GetComponentInChildren<MeshRenderer>();
-		meshrenderPlayer[3] = m_DHPlayerEquiptment.m_WPGroup_Right.GetComponentInChildren<MeshRenderer>();
-		meshrenderPlayer[4] = m_DHPlayerEquiptment.m_Shield.GetComponentInChildren<MeshRenderer>();
-
-		m_skinnedMeshWing[0] = m_DHPlayerEquiptment.m_Wing_Left.GetComponentInChildren<SkinnedMeshRenderer>();
-		m_skinnedMeshWing[1] = m_DHPlayerEquiptment.m_Wing_Right.GetComponentInChildren<SkinnedMeshRenderer>();
+		// DHPlayerEquiptment must be on AnimPlayer. An unassigned part or wing is logged by name
+		// and leaves its slot null; a part without a renderer leaves its slot null without a
+		// message.
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Helmet, "m_Helmet"))
+			meshrenderPlayer[0] = m_DHPlayerEquiptment.m_Helmet.GetComponentInChildren<MeshRenderer>();
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Shoulder_Right, "m_Shoulder_Right"))
+			meshrenderPlayer[1] = m_DHPlayerEquiptment.m_Shoulder_Right.GetComponentInChildren<MeshRenderer>();
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Shoulder_Left, "m_Shoulder_Left"))
+			meshrenderPlayer[2] = m_DHPlayerEquiptment.m_Shoulder_Left.GetComponentInChildren<MeshRenderer>();
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_WPGroup_Right, "m_WPGroup_Right"))
+			meshrenderPlayer[3] = m_DHPlayerEquiptment.m_WPGroup_Right.GetComponentInChildren<MeshRenderer>();
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Shield, "m_Shield"))
+			meshrenderPlayer[4] = m_DHPlayerEquiptment.m_Shield.GetComponentInChildren<MeshRenderer>();
+
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Wing_Left, "m_Wing_Left"))
+			m_skinnedMeshWing[0] = m_DHPlayerEquiptment.m_Wing_Left.GetComponentInChildren<SkinnedMeshRenderer>();
+		if(IsPartAssigned(m_DHPlayerEquiptment.m_Wing_Right, "m_Wing_Right"))
+			m_skinnedMeshWing[1] = m_DHPlayerEquiptment.m_Wing_Right.GetComponentInChildren<SkinnedMeshRenderer>();
 		// Animation Pulp ²  related components 
 		m_AnimationPlay = AnimPlayer.GetComponent<DHPlayerAnimation>();
 		for( int i = 0; i < MAX_PARTS; ++i )
@@ -285,10 +309,16 @@
 		//character body material string and Shader Insert
 		foreach(SkinnedMeshRenderer _render in skinmeshRender[0])
 		{
-			// Every skinned renderer needs at least three materials. Each renderer overwrites
-			// slots 0 to 2, so the last one wins: renderers with shaders A, B, C and then D, E, F
-			// leave originalBody as D, E, F.
-			for(int i=0; i<3; i++)
+			// Every skinned renderer should have at least three materials; a shorter one is logged
+			// and only the slots it has are recorded.
+			int iSlotCount = Mathf.Min(3, _render.materials.Length);
+			if(iSlotCount < 3)
+			{
+				Debug.LogError("DHPlayerManager: body renderer " + _render.name + " has " + iSlotCount + " material(s), 3 are expected.", _render);
+			}
+			// Each renderer overwrites the slots it has, so the last one wins: renderers with
+			// shaders A, B, C and then D, E, F leave originalBody as D, E, F.
+			for(int i=0; i<iSlotCount; i++)
 			{
 				m_BodyMatName[i] = _render.materials[i].shader.name;
 
@@ -641,7 +671,8 @@
 		int Index = (int)DHGlobal.g_CurrentPlayerIndex;
 		foreach(Renderer _render in skinmeshRender[Index])
 		{
-			for( int i = 0; i < 3; ++i )
+			int iSlotCount = Mathf.Min(3, _render.materials.Length);
+			for( int i = 0; i < iSlotCount; ++i )
 			{
 				if(isBlink)
 				{
@@ -779,7 +810,8 @@
 		int Index = (int)DHGlobal.g_CurrentPlayerIndex;
 		foreach(Renderer _render in skinmeshRender[Index])
 		{
-			for( int i = 0; i < 3; ++i )
+			int iSlotCount = Mathf.Min(3, _render.materials.Length);
+			for( int i = 0; i < iSlotCount; ++i )
 			{
 				if(isBlink)
 				{
